The expression tests check each feature of the statement processor on its own: priority in one test, calls in another, ranges, fields and remainders each apart. Almost nothing checks features used together in one expression. A range inside arithmetic, a call nested in a call, an indexed element in arithmetic, or a field followed by an operator could break while every current test still passes. No test reuses one parsed Operation against several contexts, though the processor is built so that parsing happens once. Ranges are also checked clumsily and only in two shapes. Tests should pin down these combinations.

The file exercises the statement processor through a small `Eval` helper and an `Echo` context. The helper builds a fresh `Operation` from the code, processes it against a context (a new empty one when none is given) and returns the text of the result. `Echo` answers every unknown name with an object holding that name's text. Each `[Fact]` covers one area: arithmetic priority, syntax errors, calls and element access, ranges, fields on an owner object, logical operators and the remainder operator.

The weakness is that every check isolates one mechanism. `COUNT(A1:B2)` is checked alone. So are `f(1;2;3)`, `(1;2;3)[1]` and `a.b`. An expression parser usually breaks where mechanisms meet, for example where a range's closing parenthesis hands control back to a binary operator, or where a call's result has to become an operand of `*`, or where a field access ends and a `+` follows. None of those junctions is tested, so a regression in how the parser returns from a sub-expression would not show.

A second gap follows from the header comment itself: an `Operation` parses its code when it is constructed and `Process` then evaluates it against a `Context`. That split exists so one parsed operation can be evaluated many times, yet every test constructs a new `Operation` per evaluation. If evaluation cached a looked-up value or otherwise changed the parsed tree, nothing would catch it. I want one operation, `x*2`, processed against a context where x is 3, then one where x is 5, then the first again. The expected texts are 6, 10 and 6. The third call is the one that catches a stale value left over from the second.

A related question is which names reach `UnknownEntityRequest`. The tests show that unknown names go to the handler and that names set with `GetEntity(...).Value` are readable, but both meet in one expression only in `COUNT(A1:B2)`. I add a test where x is held as 5 and the handler answers 10 for "y" and -1 for anything else. Then `x+y` must be 15. If the handler were wrongly consulted for x, the result would be 9, so the two paths cannot be confused.

For the range test, the existing code casts `result.Value` to an object array and converts it with `Array.ConvertAll` inline, and the second check repeats the cast in one long line. Adding more range shapes that way would multiply the noise. I introduce a private helper next to `Echo` that processes a range against an echo context and returns the cell texts. The existing checks then read as plain comparisons. I also sharpen the `X3 : X5` check. Today it only asserts a length of 3. The order rule stated for `A1:B2` implies the exact sequence X3, X4, X5, and comparing the sequence still includes the length check, so nothing is loosened.

With the helper it is cheap to pin down the two degenerate shapes of "row by row": a single row, `A1:C1`, which should give A1, B1, C1, and a single column, `A1:A3`, which should give A1, A2, A3. The first shows that columns advance within a row. The second shows that rows advance when there is only one column. `A1:B2` alone does not show how a range with a single row or a single column is walked, so these two shapes add real information.

Inside a call the range ends at the closing parenthesis, and the comment says so. What happens after that parenthesis is untested. `COUNT(A1:B2)+COUNT(X3:X5)` should give 4 + 3 = 7. If the range reader swallowed the `+` or stopped the whole expression at the first parenthesis, the result would differ or parsing would fail. The existing context already has both `COUNT` and an echo handler, so this is one more assertion in place.

For calls, I add `f(f(1;2);3)`, which should be 2 because the outer call gets two arguments whatever the inner one returns. I add `f(1;2)*10`, which should be 20 and shows a call result used as an operand. I add `(1;2;3)[1+1]`, which should be 3 and shows the index is a full expression, not a lone literal. And `"abc"[0]+"abc"[2]` should be "ac", which joins two indexed strings. Each of these uses only behaviour the file already relies on: `StatementFunction` counting arguments, zero-based indexing, and `+` concatenating text.

Arithmetic gains a few chained mixtures. `10-2*3` is 4. `(1+2)*(3+4)` is 21. `"a"+"b"+"c"` is "abc", with concatenation chaining from the left like the numeric chains. `2*3^2` is 18 on the reading that `^` binds tighter than `*`, where reading it the other way would give 36. That is the usual priority order and fits the file's claim that the processor follows priority. If it turned out otherwise, the failure would expose a real surprise rather than a flaw in the test.

For syntax errors, `(1+2` with an unclosed group is the natural sibling of `1+`. Since parsing happens in the constructor, it should throw `ArgumentException` there, which is what the other malformed inputs do.

For fields, I add `a.b+"!"`, which should be "field b!", so the field access hands back to the binary operator. I also add a stricter context whose handler returns the owner only for "a" and otherwise returns "context " plus the name. Under that context, `a.b` must still be "field b". If b were wrongly asked of the context, the text would be "context b". The existing test cannot tell the two apart, because its context answers every name with the owner.

Logical operators gain `(!(1<2)) || (2<3)`, which is True, and `(1<2) && !(2<3)`, which is False. These mix `!` with the two-character operators, which so far appear only alone. I keep the outer parentheses so the test does not depend on the relative priority of `!` and `||`, which the file never states.

For the remainder operator, `1+7%3` should be 2, putting `%` above `+` as it sits with `*` and `/`. `7%3*2` should be 2, grouping from the left at equal priority like `64/4/2/2` does. `(-7)%3` should be -1, the sign of the dividend being kept as in C#'s own remainder on the integer operands this operator preserves. I also reuse one operation, `seven%divisor`, across a context where divisor is 0, which throws `DivideByZeroException`, and then one where it is 2, which gives 1. So an operation that once threw is not left broken.

Finally, I extend the header comment so it mentions that expressions mixing these features and an operation reused across contexts are covered. Every existing assertion stays as it is, apart from the range checks, which now go through the helper and compare at least as much as before.

@@ -4,7 +4,9 @@
  * context does not hold are passed to UnknownEntityRequest handlers, which may set e.Result; Echo
  * answers each name with its own text, which makes the cells of a range visible. The tests cover
  * priority and grouping, calls and element access, ranges, fields looked up on an owner object,
- * logical operators and the type of remainder results.
+ * logical operators and the type of remainder results. They also cover expressions that mix these
+ * features, such as a range inside arithmetic or a call inside a call, and one parsed Operation
+ * processed against several contexts in turn.
  */
 using System;
 using Renlelia.StatementProcessor;
@@ -29,6 +31,13 @@
 			Context context = new Context();
 			context.UnknownEntityRequest += (sender, e) => e.Result = new Renlelia.StatementProcessor.Object(e.EntityName);
 			return context;
+		}
+
+		// The text of every cell a range expression gives, in the order it gives them.
+		private static string[] Cells(string code)
+		{
+			Renlelia.StatementProcessor.Object result = new Operation(code).Process(Echo());
+			return Array.ConvertAll((Renlelia.StatementProcessor.Object[])result.Value, x => x.ToString());
 		}
 
 		[Fact]
@@ -53,6 +62,12 @@
 			// ! of the empty string is True, and ! of a non-empty string is False.
 			Assert.Equal("True", Eval("!(\"\")"));
 			Assert.Equal("False", Eval("!(\"a\")"));
+			// Mixed priorities and groups in one expression, and text joined from the left.
+			Assert.Equal("4", Eval("10-2*3"));
+			Assert.Equal("21", Eval("(1+2)*(3+4)"));
+			Assert.Equal("abc", Eval("\"a\"+\"b\"+\"c\""));
+			// ^ binds tighter than *, so 2*3^2 is 2*9 and not 6^2.
+			Assert.Equal("18", Eval("2*3^2"));
 		}
 
 		[Fact]
@@ -61,9 +76,22 @@
 			Assert.Throws<ArgumentException>(() => new Operation("1+"));
 			// A single = is rejected as an operator; comparison is written ==.
 			Assert.Throws<ArgumentException>(() => new Operation("1 = 2"));
+			// A group that is never closed is rejected when the code is parsed.
+			Assert.Throws<ArgumentException>(() => new Operation("(1+2"));
 			// An unknown name with no handler does not throw; it evaluates to an object whose text
 			// is "undefined".
 			Assert.Equal("undefined", Eval("nobody"));
+		}
+
+		[Fact]
+		public void HeldNamesDoNotReachTheHandler()
+		{
+			// A name the context already holds is answered from the context; the handler is asked
+			// only for the names it lacks, so x+y is 5 + 10 and not -1 + 10.
+			Context context = new Context();
+			context.GetEntity("x").Value = 5;
+			context.UnknownEntityRequest += (sender, e) => e.Result = new Renlelia.StatementProcessor.Object(e.EntityName == "y" ? 10 : -1);
+			Assert.Equal("15", Eval("x+y", context));
 		}
 
 		[Fact]
@@ -80,17 +108,24 @@
 			// a string gives its character as text.
 			Assert.Equal("2", Eval("(1;2;3)[1]"));
 			Assert.Equal("b", Eval("\"abc\"[1]"));
+			// A call may be an argument of another call and an operand of arithmetic, and an index
+			// may be any expression.
+			Assert.Equal("2", Eval("f(f(1;2);3)", context));
+			Assert.Equal("20", Eval("f(1;2)*10", context));
+			Assert.Equal("3", Eval("(1;2;3)[1+1]"));
+			Assert.Equal("ac", Eval("\"abc\"[0]+\"abc\"[2]"));
 		}
 
 		[Fact]
 		public void RangeGivesEveryCellRowByRow()
 		{
 			// A1:B2 expands to every cell, row by row: A1, B1, then A2, B2. Spaces around ":" are
-			// allowed, and X3 : X5 gives three cells.
-			Renlelia.StatementProcessor.Object result = new Operation("A1:B2").Process(Echo());
-			Renlelia.StatementProcessor.Object[] cells = (Renlelia.StatementProcessor.Object[])result.Value;
-			Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, Array.ConvertAll(cells, x => x.ToString()));
-			Assert.Equal(3, ((Renlelia.StatementProcessor.Object[])new Operation("X3 : X5").Process(Echo()).Value).Length);
+			// allowed, and X3 : X5 gives the three cells X3, X4, X5.
+			Assert.Equal(new[] { "A1", "B1", "A2", "B2" }, Cells("A1:B2"));
+			Assert.Equal(new[] { "X3", "X4", "X5" }, Cells("X3 : X5"));
+			// A single row walks across its columns, and a single column walks down its rows.
+			Assert.Equal(new[] { "A1", "B1", "C1" }, Cells("A1:C1"));
+			Assert.Equal(new[] { "A1", "A2", "A3" }, Cells("A1:A3"));
 			// Inside a call, the range ends at the closing parenthesis.
 			Context context = new Context();
 			// COUNT reads its single argument as the range's array, so 2 columns by 2 rows gives
@@ -98,6 +133,9 @@
 			context.GetEntity("COUNT").Value = new StatementFunction(args => ((Renlelia.StatementProcessor.Object[])args[0].Value).Length);
 			context.UnknownEntityRequest += (sender, e) => e.Result = new Renlelia.StatementProcessor.Object(e.EntityName);
 			Assert.Equal("4", Eval("COUNT(A1:B2)", context));
+			// After the closing parenthesis the expression goes on, so two counted ranges add up:
+			// 4 + 3 = 7.
+			Assert.Equal("7", Eval("COUNT(A1:B2)+COUNT(X3:X5)", context));
 		}
 
 		[Fact]
@@ -121,6 +159,13 @@
 			context.UnknownEntityRequest += (sender, e) => e.Result = owner;
 			Assert.Equal("field b", Eval("a.b", context));
 			Assert.Equal("field b", Eval("(a).b", context));
+			// A field may be an operand of a following operator.
+			Assert.Equal("field b!", Eval("a.b+\"!\"", context));
+			// A context that answers only a with owner still gives owner's field: if b were asked
+			// of this context, the text would be "context b".
+			Context strict = new Context();
+			strict.UnknownEntityRequest += (sender, e) => e.Result = e.EntityName == "a" ? owner : new Renlelia.StatementProcessor.Object("context " + e.EntityName);
+			Assert.Equal("field b", Eval("a.b", strict));
 		}
 
 		[Fact]
@@ -131,6 +176,10 @@
 			// Single | and & also accept numbers: 0 | 2 gives True and 1 & 0 gives False.
 			Assert.Equal("True", Eval("0 | 2"));
 			Assert.Equal("False", Eval("1 & 0"));
+			// ! mixes with && and ||; the outer groups keep the result independent of their
+			// relative priority.
+			Assert.Equal("True", Eval("(!(1<2)) || (2<3)"));
+			Assert.Equal("False", Eval("(1<2) && !(2<3)"));
 		}
 
 		[Fact]
@@ -140,11 +189,41 @@
 			// % keeps its operands' type: 7%3 stays the integer 1, while 7.5%2 gives 1.5. Two int
 			// values give an int, and an integer remainder by zero throws DivideByZeroException.
 			Assert.Equal("1.5", Eval("7.5%2"));
+			// % shares the priority of * and /: it binds tighter than +, groups from the left with
+			// *, and keeps the sign of its first operand.
+			Assert.Equal("2", Eval("1+7%3"));
+			Assert.Equal("2", Eval("7%3*2"));
+			Assert.Equal("-1", Eval("(-7)%3"));
 			Context context = new Context();
 			context.GetEntity("seven").Value = 7;
 			context.GetEntity("zero").Value = 0;
 			Assert.IsType<int>(new Operation("seven%seven").Process(context).Value);
 			Assert.Throws<DivideByZeroException>(() => new Operation("seven%zero").Process(context));
+			// An operation that threw once still works against another context.
+			Operation remainder = new Operation("seven%divisor");
+			Context byZero = new Context();
+			byZero.GetEntity("seven").Value = 7;
+			byZero.GetEntity("divisor").Value = 0;
+			Context byTwo = new Context();
+			byTwo.GetEntity("seven").Value = 7;
+			byTwo.GetEntity("divisor").Value = 2;
+			Assert.Throws<DivideByZeroException>(() => remainder.Process(byZero));
+			Assert.Equal("1", remainder.Process(byTwo).ToString());
+		}
+
+		[Fact]
+		public void OneOperationServesManyContexts()
+		{
+			// The code is parsed once; each Process reads the names of the context it is given,
+			// and going back to the first context gives the first result again.
+			Operation operation = new Operation("x*2");
+			Context first = new Context();
+			first.GetEntity("x").Value = 3;
+			Context second = new Context();
+			second.GetEntity("x").Value = 5;
+			Assert.Equal("6", operation.Process(first).ToString());
+			Assert.Equal("10", operation.Process(second).ToString());
+			Assert.Equal("6", operation.Process(first).ToString());
 		}
 	}
 }
